The custom title bar in CustomContentPage repeats the same facts in several spots. The icon font's name and its Android file-name form, the glyph size of 25 and the 10-unit edge padding each appear in two places. The three-column grid is spelled out as long nested collection initialisers, and the right-hand label styling sits inline in the constructor. Changing the icon font or the bar proportions means hunting down every copy and keeping them in step. Make each of these facts live in one place and the constructor short. The bar must look and behave exactly as it does now for every page.

The constructor of CustomContentPage does three jobs in one long block. It builds the back glyph label, builds a one-row three-column grid, and then styles and places an optional right-hand label before installing the grid as the title view. Several values used by these jobs are written out literally more than once. The string "iconfont" appears in the back glyph's FontFamily expression and again in the check on extraView.FontFamily. The Android form "iconfont.ttf#iconfont" embeds the same name a second time. The size 25 is set on the back glyph and again on an icon-font right-hand label, and the comment there says outright that it is meant to match the back glyph. The 10-unit padding appears once as a left pad and once as a right pad, mirrored across the bar.

These duplicates are linked by intent but not by code. If someone changes the back glyph's size and forgets the right-hand branch, an icon on the right no longer matches the one on the left. If the font name changes, the Android family string, the non-Android family string and the Contains check all have to change together. Nothing ties them to each other today.

The grid is the other awkward part. A single star row and three star columns with weights 0.2, 0.6 and 0.2 take over a dozen lines of nested RowDefinitionCollection and ColumnDefinitionCollection initialisers. The real information is three numbers. A short comment explains what they mean for a 360-wide bar, and that explanation is easy to lose among the initialiser noise.

My plan is to name each shared fact once. I add private constants for the icon font name, the icon glyph size, the text size for a right-hand label, and the edge padding. I add a private static array of the three column weights. A private static IconFontFamily property builds the platform-specific family from the font name. The grid construction moves into a private static BuildTitleBar method. It adds the single star row and then one star column per weight. The right-hand label styling moves into StyleExtraView, which uses a small IsIconFontLabel test. The constructor then reads as a sequence: make the back glyph, make the title, get the empty bar, add the children, style and add the extra view if any, install the bar.

I considered leaving the grid initialiser as it is and only pulling out the constants. That removes the literal duplication but leaves the longest and noisiest block untouched, and the weights would still be buried in it. I also considered making the helpers protected so subclasses could restyle the bar. Nothing in the program needs that today, and widening the surface is not part of simplifying. So the helpers, constants and property stay private. The protected fields extraView, titlelabel and backView keep their names, types and moment of assignment. Subclasses such as CustomerDetail, LinkManEdit and MineCustomer attach recognisers to backView through Tap, and pages like CustomerEdit and MineCustomerResource do the same on extraView. All of that keeps compiling and keeps working, and Tap and OnAppearing stay as they are.

Behaviour has to come out identical, so I check each value. On Android, the old expression yields "iconfont.ttf#iconfont". The new property concatenates IconFontName, ".ttf#" and IconFontName, which gives the same string. On any other platform, both give "iconfont". I keep the comparison against the literal "Android" rather than switching to another constant, so the platform test cannot drift. The back glyph still gets FontSize 25 and Padding (10,0,0,0), now through IconFontSize and BarEdgePadding. The grid still has one row of height 1 star and columns of 0.2, 0.6 and 0.2 star in that order. On a 360-wide bar the columns still come out at 72, 216 and 72, and the children still land in columns 0, 1 and 2 of row 0.

For the right-hand label, StyleExtraView sets Padding to (0,0,10,0), then FontSize, then TextColor white. That is the same three properties in the same order as the inline code. Take a label whose FontFamily is "iconfont.ttf#iconfont", as a search icon on Android would probably have. It contains "iconfont", so it gets size 25 before and after. A plain text label such as a save caption with a null FontFamily gets 15 before and after, because IsIconFontLabel keeps the null check ahead of Contains. A label with some other font family, say "Arial", also gets 15 in both versions.

Some edge cases need a look. When no view is passed, extraView stays null and the third column stays empty, just as before. The title therefore stays centred, and that comment stays true where it is. The helpers are static and take the label as a parameter instead of reading the field. This keeps them free of construction-order concerns, since they run inside the constructor while the object is still being built. The weights array is static readonly and private, so no page can alter another page's bar. Adding to the Grid's existing RowDefinitions and ColumnDefinitions collections is equivalent to assigning new collections in an initialiser, because a fresh Grid starts with both empty.

Some comments have to move with the code. The Android font-family explanation goes onto the IconFontFamily property. The note about column weights and the 72, 216 and 72 example goes onto the weights array. The note about icon-font labels getting 25, text labels 15 and a null FontFamily counting as text goes onto StyleExtraView, reworded to refer to the constants. Each comment then sits next to the thing it describes, and none of them becomes false.

A test for this should pin down the values that callers and users actually see. On Android the back glyph's FontFamily is "iconfont.ttf#iconfont", and elsewhere it is "iconfont". The back glyph's FontSize is 25 and its padding is 10 on the left. The grid has exactly one row and three columns with star widths 0.2, 0.6 and 0.2. An extra label with an icon-font family comes out at size 25, while one with a null or other family comes out at 15. Both are white with 10 padding on the right, and a page built without an extra view has only two children in the bar. Finally, the title view is the grid and the default back button is hidden, which the unchanged lines at the end of the constructor already ensure.

@@ -15,21 +15,35 @@
         protected Label extraView, titlelabel;
 		protected View backView;
 
+        // The icon font's family name, shared by the back glyph and any icon-font right-hand label.
+        private const string IconFontName = "iconfont";
+        // Icon glyphs are drawn at IconFontSize and right-hand text labels at ExtraTextFontSize.
+        private const double IconFontSize = 25;
+        private const double ExtraTextFontSize = 15;
+        // Horizontal gap between the bar's outer edges and the back glyph or right-hand label.
+        private const double BarEdgePadding = 10;
+        // Star weights of the back, title and right-hand columns. The title gets 60% of the
+        // width, e.g. 72, 216 and 72 on a 360-wide bar.
+        private static readonly double[] ColumnWeights = { 0.2, 0.6, 0.2 };
+
+        // Android addresses the icon font by file name plus family name, while other platforms
+        // use the family name alone.
+        private static string IconFontFamily =>
+            Device.RuntimePlatform == "Android" ? IconFontName + ".ttf#" + IconFontName : IconFontName;
+
         public CustomContentPage(string title, Label view = null)
         {
             Title = title;
             extraView = view;
-            // Android addresses the icon font by file name plus family name, while other platforms
-            // use the family name alone.
             backView = new Label
             {
-				FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
+				FontFamily = IconFontFamily,
 				Text = IconfontEnum.Back,
-				FontSize = 25,
+				FontSize = IconFontSize,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				TextColor = Color.White,
-				Padding = new Thickness(10,0,0,0),
+				Padding = new Thickness(BarEdgePadding,0,0,0),
             };
             titlelabel = new Label
             {
@@ -39,24 +53,7 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
             };
-            // The column weights 0.2:0.6:0.2 give the title 60% of the width, e.g. 72, 216 and 72
-            // on a 360-wide bar.
-            var layout = new Grid
-            {
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    }
-                },
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition{ Width = new GridLength (0.2, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength (0.6, GridUnitType.Star) },
-                    new ColumnDefinition{ Width = new GridLength (0.2, GridUnitType.Star) },
-                }
-            };
+            var layout = BuildTitleBar();
             layout.Children.Add(backView, 0, 0);
             layout.Children.Add(titlelabel, 1, 0);
 
@@ -64,18 +61,7 @@
             // centred.
             if (extraView != null)
             {
-                extraView.Padding = new Thickness(0, 0, 10, 0);
-                // An icon-font label gets size 25, like the back glyph, and a text label gets 15.
-                // A null FontFamily counts as text.
-                if (extraView.FontFamily != null && extraView.FontFamily.Contains("iconfont"))
-                {
-                    extraView.FontSize = 25;
-                }
-                else 
-                {
-                    extraView.FontSize = 15;
-                }
-                extraView.TextColor = Color.White;
+                StyleExtraView(extraView);
                 
                 layout.Children.Add(extraView, 2, 0);
             }
@@ -96,6 +82,36 @@
         }
 
         /// <summary>
+        /// An empty one-row grid with the back, title and right-hand columns, weighted by ColumnWeights.
+        /// </summary>
+        private static Grid BuildTitleBar()
+        {
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            foreach (var weight in ColumnWeights)
+            {
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Pads and colours the right-hand label. An icon-font label gets IconFontSize, like the back
+        /// glyph, and a text label gets ExtraTextFontSize. A null FontFamily counts as text.
+        /// </summary>
+        private static void StyleExtraView(Label view)
+        {
+            view.Padding = new Thickness(0, 0, BarEdgePadding, 0);
+            view.FontSize = IsIconFontLabel(view) ? IconFontSize : ExtraTextFontSize;
+            view.TextColor = Color.White;
+        }
+
+        private static bool IsIconFontLabel(Label label)
+        {
+            return label.FontFamily != null && label.FontFamily.Contains(IconFontName);
+        }
+
+        /// <summary>
         /// This only calls the base method, so the connectivity toast still runs.
         /// </summary>
         protected override void OnAppearing()
